The arena button on the lobby page can be clicked again and again while a join or leave request is still waiting for the server's answer. Each click plays another sound and sends another request. In arena states other than idle and standby, a click still sends the join request even though the button offers no action there. The button should stay locked from a click until the server reports the new state, with a configurable timeout so a lost answer cannot lock it for good. It should also be locked in states where it has no action. While locked, it should show the disabled look set in the inspector.

Today `OnClickArenaButton` switches on `arenaAvatar.arenaState`. It plays `JoinArenaSound` for `Nothing` or `LeaveArenaSound` for `Standby`, then calls `arenaAvatar.reqJoinArena(0)` without any condition. The comment above the call says the resulting state comes back later through `set_arenaState`, which redraws the button. Between the click and that event, nothing on the page records that a request is outstanding. The button stays fully interactable. A fast double click, or a second click during network lag, plays the sound twice and sends two join requests. The second request is sent from a state the player already meant to leave.

Take a concrete case. The state is `Nothing` and the player clicks twice before the server answers. The current lines play `JoinArenaSound` twice and call `reqJoinArena(0)` twice. The intended result is one sound and one request. The button then waits until `set_arenaState` delivers `Standby`, and then switches to the cancel sprites and accepts clicks again.

The second gap is the comment inside `OnClickArenaButton`: states other than `Nothing` and `Standby` play no sound, but the request is still sent. The button has no meaning in those states. `UpdateArenaButtonSprite` leaves both sprites null there, so the button keeps its old picture. A player can still press it and fire `reqJoinArena(0)` from a state where joining makes no sense. In such a state the current code sends one silent request. The new code sends nothing, and the button is shown as non-interactable from the moment it is redrawn.

A single predicate can cover both gaps: the button may act only when no request is pending and the state is `Nothing` or `Standby`. I will put this in one small method, `CanSendRequest`. The click handler and a new `UpdateArenaButtonInteractable` both use it, so the guard on the click and the `interactable` flag on `ArenaButton` cannot disagree. Unity does not raise `onClick` for a non-interactable button. The early return in the handler still matters, because the method is public and can be called directly. The page tests probably do exactly that.

The pending flag is set when the click is accepted. It is cleared in `SetArenaState`, which is the handler registered for `set_arenaState` in `Awake`. Any state report counts as the answer, even one that leaves the state unchanged. The event carries no request id, so there is nothing finer to match against. Clearing happens before `UpdateArenaButtonSprite` runs, so the redraw sees the unlocked state. `UpdateArenaButtonSprite` now ends with `UpdateArenaButtonInteractable`. Every redraw, including the first one from `Start` through `Refresh`, therefore sets `interactable` from the current state.

Order inside the click handler matters. I set `requestPending`, schedule the timeout and lock the button before calling `reqJoinArena(0)`, not after. If the networking layer ever answers synchronously, `SetArenaState` runs inside that call and clears the flag. If the flag were set after the call, it would overwrite that answer and leave the button locked until the timeout.

A lost answer must not lock the button forever. I am adding a serialized `requestTimeout`, defaulting to 5 seconds. The click schedules `OnRequestTimeout` with MonoBehaviour's `Invoke`, and `ClearPendingRequest` cancels it with `CancelInvoke`. `LobbyPage` is almost certainly a MonoBehaviour, since the file already calls `GetComponent` on itself, so both are available without new imports.

I considered a coroutine with `WaitForSecondsRealtime` instead. It would need a `System.Collections` import and a stored handle to stop it. The string-name `Invoke` pair does the same job and matches the string-based registration style already used for `KBEngine.Event.registerOut`. A zero or negative timeout would make `Invoke` fire on the next frame and defeat the lock. In that case I skip the timer, and the button waits for the server indefinitely.

When the timeout fires, `OnRequestTimeout` clears the flag and calls only `UpdateArenaButtonInteractable`, not `UpdateArenaButtonSprite`. The sprites have not changed. Going through `UpdateArenaButtonSprite` would also fire the animator's `Show` trigger, which the current code fires on every redraw. Replaying that animation merely because a wait ran out would be a visible side effect nobody asked for. For the same reason, the click locks the button through `UpdateArenaButtonInteractable` and does not call the sprite path.

Locking the button only helps if it looks locked. `SetButtonSprites` currently builds a fresh `SpriteState` holding only `pressedSprite`, and its comment says highlighted, selected and disabled sprites are dropped. With a sprite-swap transition, a null disabled sprite falls back to the plain image, so a locked button looks exactly like a live one. I will start from the button's current `spriteState` and replace only `pressedSprite`. A disabled sprite or highlight set in the inspector then survives every state change.

That last point is a change a player will notice: highlighted and selected sprites set on the button now persist, where before they were wiped on the first redraw. I am calling it out in the task rather than letting it slip in. The comment in `SetButtonSprites` has to change with it, because it would otherwise describe the old wiping behaviour.

Other comments also become false. The file header says a click sends the same join request whatever the state is. The comment before `reqJoinArena(0)` says argument 0 is sent in every state. The switch comment says other states still send the request. I will reword each of them. The comment in `UpdateArenaButtonSprite` about other states keeping their sprites is still true, but it should now also mention that those states lock the button. The `0` argument, the event names and the sound choice for `Nothing` and `Standby` stay exactly as they are, so nothing the server sees changes except that redundant requests no longer go out.

Edge cases. `Awake` is unchanged and still sets `arenaAvatar` before registering, so a `set_arenaState` that arrives before `Start` runs `SetArenaState`, finds no pending request, and just redraws. The new code makes that path call `CancelInvoke` on a method that was never scheduled, which is harmless. A page created late, after the avatar is already in some state, gets its `interactable` value from the `Start` redraw. If the GameObject is deactivated while a request is pending, the scheduled invoke is probably dropped. The next `set_arenaState` still unlocks the button, so the worst case is a locked button until the server speaks. The mission badge code is independent of all this and stays as it is.

Tests should pin down the following. A second direct `OnClickArenaButton` before any `set_arenaState` sends no second request and plays no second sound. After `SetArenaState` is called, a click is accepted again. In a state other than `Nothing` or `Standby`, a click sends nothing and `ArenaButton.interactable` is false after a redraw. With `requestTimeout` at zero, the button stays locked until the state event arrives. A `disabledSprite` set on `ArenaButton` before a redraw is still there after the sprites switch between standby and cancel.

@@ -1,9 +1,10 @@
 /*
  * Keeps the lobby's arena button and mission badge in step with the player entity. Awake caches
  * the player as an arena avatar and subscribes to server events, Start draws the first state, and
- * each later event redraws either the button sprites or the badge. A click plays a join or leave
- * sound chosen from the current arena state, then sends the same join request whatever that state
- * is. OnDestroy removes the subscriptions.
+ * each later event redraws either the button sprites or the badge. In the Nothing and Standby
+ * states a click plays a join or leave sound and sends the join request; the button then stays
+ * locked until set_arenaState answers or requestTimeout runs out. In any other arena state the
+ * button is locked and clicks are ignored. OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
     /// Set once in Awake; the button methods read arenaState from this field on every call.
     /// </summary>
     KBEngine.ArenaAvatar arenaAvatar;
+
+    /// <summary>
+    /// Seconds the button stays locked after a click when no set_arenaState answer arrives.
+    /// Zero or less waits for the server without a time limit.
+    /// </summary>
+    [SerializeField]
+    float requestTimeout = 5f;
+
+    /// <summary>
+    /// True from an accepted click until the next set_arenaState event or the timeout.
+    /// </summary>
+    bool requestPending;
+
     public AudioClip JoinArenaSound;
     public AudioClip LeaveArenaSound;
     public Button ArenaButton;
@@ -109,8 +123,13 @@
 
     public void OnClickArenaButton()
     {
-        // States other than Nothing and Standby play no sound, but the request below is still
-        // sent.
+        // A click is ignored while an earlier request is unanswered, and in states other than
+        // Nothing and Standby, where the button has no action. Without this a double click sends
+        // two requests and plays the sound twice.
+        if (!CanSendRequest())
+        {
+            return;
+        }
         switch (arenaAvatar.arenaState)
         {
             case KBEngine.ArenaAvatar.State.Nothing:
@@ -122,8 +141,18 @@
                 GetComponent<AudioSource>().Play();
                 break;
         }
-        // Argument 0 is sent in every state. The resulting state arrives later through
-        // set_arenaState, which redraws the button.
+        // The request is marked pending before it is sent, so an answer that arrives during the
+        // call is not overwritten afterwards.
+        requestPending = true;
+        CancelInvoke("OnRequestTimeout");
+        if (requestTimeout > 0f)
+        {
+            Invoke("OnRequestTimeout", requestTimeout);
+        }
+        UpdateArenaButtonInteractable();
+
+        // Argument 0 is sent for both join and leave. The resulting state arrives later through
+        // set_arenaState, which clears the pending request and redraws the button.
         arenaAvatar.reqJoinArena(0);
     }
 
@@ -134,7 +163,7 @@
         Sprite graphicSprite = null;
         Sprite pressSprite = null;
         // Any other state leaves both sprites null, so SetButtonSprites keeps whatever the button
-        // already shows.
+        // already shows; UpdateArenaButtonInteractable below locks the button in such states.
         switch (arenaAvatar.arenaState)
         {
             case KBEngine.ArenaAvatar.State.Nothing:
@@ -148,10 +177,13 @@
         }
 
         SetButtonSprites(graphicSprite, pressSprite);
+        UpdateArenaButtonInteractable();
     }
 
     public void SetArenaState(KBEngine.ArenaAvatar avatar)
     {
+        // Any state report from the server ends the wait started by a click.
+        ClearPendingRequest();
         UpdateArenaButtonSprite();
     }
 
@@ -162,11 +194,52 @@
         {
             ArenaButton.GetComponent<Image>().sprite = graphicSprite;
 
-            // A new SpriteState replaces the button's whole set, so any highlighted, selected or
-            // disabled sprites are dropped and only the pressed one remains.
-            var spriteState = new SpriteState();
+            // Only the pressed sprite is replaced. Highlighted, selected and disabled sprites set
+            // on the button are kept, so a locked button shows its disabled look.
+            var spriteState = ArenaButton.spriteState;
             spriteState.pressedSprite = pressSprite;
             ArenaButton.spriteState = spriteState;
         }
     }
+
+    /// <summary>
+    /// The button can act only when no request is waiting for an answer and the arena state is
+    /// one that has a join or leave action.
+    /// </summary>
+    bool CanSendRequest()
+    {
+        if (requestPending)
+        {
+            return false;
+        }
+        switch (arenaAvatar.arenaState)
+        {
+            case KBEngine.ArenaAvatar.State.Nothing:
+            case KBEngine.ArenaAvatar.State.Standby:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void UpdateArenaButtonInteractable()
+    {
+        ArenaButton.interactable = CanSendRequest();
+    }
+
+    void ClearPendingRequest()
+    {
+        requestPending = false;
+        CancelInvoke("OnRequestTimeout");
+    }
+
+    /// <summary>
+    /// Called through Invoke when no set_arenaState answer came within requestTimeout. Unlocks
+    /// the button without replaying the Show animation, as the sprites have not changed.
+    /// </summary>
+    void OnRequestTimeout()
+    {
+        requestPending = false;
+        UpdateArenaButtonInteractable();
+    }
 }
